Comparing the key columns of two row lists for merge issues rereads both lists for almost every distinct key, so the work grows with the product of key count and row count. Large sheets with mostly unique keys pay the most. Cleaning up the grouping list has the same habit: it goes back over the used rows, reading cell values, for each grouping. Both should scale with the amount of data instead. Results must stay exactly as they are: the same keys, row indices and order from the merge check, and the same groupings kept.

The merge check walks the old rows and, for each row not already marked as a duplicate, runs two inner loops. The first compares the key with every later old row, and the second compares it with every row of the new list. The marking only saves work when keys repeat. For a column of identifiers, where nearly every key is distinct, nearly every old row triggers both scans, and that is probably the ordinary case given that the variable holding the key is called myGuid.

The cost is easy to put in numbers. With 10,000 old rows and 10,000 new rows, all keys distinct, the old-list loop makes 49,995,000 comparisons and the new-list loop makes 100,000,000. Nothing is learned from most of them, because each pass asks the same question of the same rows with a different key. What the method really needs is the set of row positions for each key, and that can be gathered in a single pass over each list.

I therefore build one lookup from key to row indices for each list before the main loop, using ToLookup over Enumerable.Range. Because the range is ascending and a lookup keeps elements in source order within a group, the positions come out in the same ascending order that the loops produce. In the 10,000-row case, building the lookups reads 20,000 keys and the main loop reads another 10,000, with hashing in place of the repeated scans.

A plain Dictionary from string to list is the obvious alternative, but it throws on a null key. The present code compares strings with ==, so a null key simply matches other null keys and is grouped like any value. I cannot rule out null cells in a string array, so I want that to keep working. A lookup accepts a null key, and it also returns an empty sequence for a key it does not hold, which covers keys missing from the new list without a separate branch. Its default string comparison is ordinal and case-sensitive, just like ==.

I keep the outer loop over old rows rather than iterating the groups directly. It makes the order of reported keys plainly the order of first appearance. The alreadyGrouped set changes from row indices to keys: Add returns true only the first time a key is met, so later duplicates are passed over as they are today. HashSet takes null as well, so the null case holds there too.

A small example shows the result is unchanged. Take old keys A, B, C, A and new keys B, C, D, E, F, A. Today row 0 collects old positions 0 and 3 and new position 5; B and C each have one row on both sides, and row 3 is skipped. That takes 6 comparisons within the old list and 18 against the new one. With the lookups, A gives 0 and 3 from the old side and 5 from the new side, so the count test is 2 > 1 with 1 > 0, and the only tuple is again A with [0, 3] and [5]. If A were absent from the new list, its new positions would be empty and it would still not be reported.

An empty old list needs care. At present the outer loop never runs in that case, so the new list is never touched, even if it is null or has rows too short for the key column. Building the new lookup unconditionally would turn that into an exception. I return the empty result first when there are no old rows. When there is at least one, the present code already reads the key of every row in both lists while handling row 0, so the lookups read no row that is not read today.

CleanupGroupingList has the same shape on a smaller scale. For each grouping it goes through the used rows and converts the first cell to a string until one equals GroupingName. I collect those strings into a set once and ask the set for each grouping. Cell access through the spreadsheet library is probably dearer than a string comparison, so this matters even with modest counts. With used names G1 and G2 and groupings G1, G3, G2, both forms put only index 1 in removalList.

One minor difference is that the used rows' first cells are now read even when there are no groupings to check. That read changes nothing in the sheet and the list stays empty, so I accept it rather than add a branch. The way indices are recorded in removalList stays as it is, since that part is not where the repeated work lies.

Tests should pin the merge check's tuples exactly, including index order and key order when several keys lose rows. They should also cover a null key repeated in the old list and present once in the new one, keys differing only in case, a key dropped entirely, and an empty old list paired with a null new list. For the cleanup, a test with duplicate grouping names and one name absent from the sheet would confirm that the same entries survive.

@@ -32,41 +32,31 @@
         {
             var retVal = new List<Tuple<String, List<int>, List<int>>>();
 
-            // Records the later duplicates of a key so that each key is grouped once, starting
-            // from its first old row.
-            HashSet<int> alreadyGrouped = new HashSet<int>();
+            // With no old rows there is nothing to compare, so the new list is not read at all.
+            if (oldSheet.Count == 0)
+            {
+                return retVal;
+            }
+
+            // Row indices by key, in ascending order. A lookup accepts a null key and gives an
+            // empty sequence for a key it does not hold.
+            ILookup<string, int> oldRowsByKey = Enumerable.Range(0, oldSheet.Count).ToLookup(row => oldSheet[row][oldKeyColumn]);
+            ILookup<string, int> newRowsByKey = Enumerable.Range(0, newSheet.Count).ToLookup(row => newSheet[row][newKeyColumn]);
+
+            // Records the keys seen so far so that each key is grouped once, at its first old row.
+            HashSet<string> alreadyGrouped = new HashSet<string>();
 
             for (int i = 0; i < oldSheet.Count; i++)
             {
-                if (!alreadyGrouped.Contains(i))
+                string myGuid = oldSheet[i][oldKeyColumn];
+                if (alreadyGrouped.Add(myGuid))
                 {
-                    string myGuid = oldSheet[i][oldKeyColumn];
-                    var positionOldList = new List<int>() { i };
-                    int countOld = 1;
-                    for (int j = i + 1; j < oldSheet.Count; j++)
-                    {
-                        if (oldSheet[j][oldKeyColumn] == myGuid)
-                        {
-                            countOld++;
-                            positionOldList.Add(j);
-                            alreadyGrouped.Add(j);
-                        }
-                    }
-                    var positionNewList = new List<int>();
+                    List<int> positionOldList = oldRowsByKey[myGuid].ToList();
+                    List<int> positionNewList = newRowsByKey[myGuid].ToList();
 
-                    int countNew = 0;
-                    for (int j = 0; j < newSheet.Count; j++)
-                    {
-                        if (newSheet[j][newKeyColumn] == myGuid)
-                        {
-                            countNew++;
-                            positionNewList.Add(j);
-                        }
-                    }
-
-                    // The countNew > 0 test excludes keys that were dropped entirely, so only
+                    // The positionNewList.Count > 0 test excludes keys that were dropped entirely, so only
                     // partial losses count.
-                    if (countOld > countNew && countNew > 0)
+                    if (positionOldList.Count > positionNewList.Count && positionNewList.Count > 0)
                     {
                         retVal.Add(Tuple.Create(myGuid, positionOldList, positionNewList));
                     }
@@ -128,22 +118,18 @@
         public static void CleanupGroupingList(Workbook wb, List<RenveFen.Data.WorksheetGrouping> groupings)
         {
             var usedGroupingRows = WorkbookUtils.GetUsedRows(WorkbookUtils.GetHiddenGroupingWorksheet(wb));
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (var row in usedGroupingRows)
+            {
+                usedNames.Add(row[0, 0].Value.ToString());
+            }
 
             // Remove unnecessary
             List<int> removalList = new List<int>();
             int i = 0;
             foreach (RenveFen.Data.WorksheetGrouping x in groupings) // Loop through List with foreach
             {
-                bool hit = false;
-                foreach (var row in usedGroupingRows)
-                {
-                    if (row[0, 0].Value.ToString() == x.GroupingName)
-                    {
-                        hit = true;
-                        break;
-                    }
-                }
-                if (!hit)
+                if (!usedNames.Contains(x.GroupingName))
                 {
                     removalList.Add(i);
                 }
